In both invoice list layouts, an amount that stays in a foreign currency because the invoice has no usable exchange rate is displayed as a rounded whole number. A USD total of 1234.56 with a rate of 0 or 1 appears as 1,235, although the unit price beside it keeps its decimals, so the printed figures look wrong. Line total and tax in both layouts, and discount and fee in the first, should show their decimals in that case. Stored cell values, VND amounts, amounts without a currency code and amounts converted by the rate should look as they do today.

Every amount cell in these two layouts is written as the invoice amount times a factor. The factor is Ty_Gia when the rate is above 1 and Ma_Tte is non-empty and not VND, and 1 otherwise. Straight after that, the cell gets the format "#,##0" whatever the factor turned out to be. That format suits VND, where fractions of a unit carry no meaning for the reader, and a converted amount is in VND as well.

The trouble is the third situation, which the factor expression allows but the format ignores. If Ma_Tte is a foreign code and Ty_Gia is 0 or 1, the factor is 1 and the cell holds the amount in its own currency. For USD the digits after the decimal point are cents, and "#,##0" hides them. The sheet shows a currency amount that does not match the invoice, with nothing to tell the reader that it has been rounded.

An example makes it concrete. With ThTien 1234.56, Ma_Tte "USD" and Ty_Gia 1, the present lines store 1234.56 and display 1,235. The unit price just before it in the first layout already picks between a whole-number format and a fractional one, so a fractional price keeps its decimals while the total next to it does not. With the new lines the cell still stores 1234.56 and now displays 1,234.56.

A second example shows what has to stay put. The same ThTien of 1234.56 with Ty_Gia 24000 gives 29629440, displayed as 29,629,440 before and after. With Ma_Tte "VND" the 1234.56 is stored unchanged and still shows as 1,235. I keep that rounding on purpose: whole units are the sensible display for VND, and changing it would alter far more sheets than the problem calls for.

The simplest alternative is to give the amounts the same rule as the unit price, that is, decimals whenever the value is not whole. That would fix the USD case, but it would also make every VND total or tax with a computed fraction sprout decimals, and many converted amounts too. The deciding question is therefore which currency the cell is in, with the fraction only as a second test. Another option is to stop leaving such amounts unconverted, but with no usable rate there is nothing to multiply by, and inventing one would change stored values.

The decision is needed for six cells: total, tax, discount and fee in the first layout, total and tax in the second. Each of them carries its own copy of the try and catch around the number pattern. Adding a currency test to six copies invites them to drift apart, so I put the choice in one private static helper, SetFormat_Amount, and let each cell call it after its value and data type are set. The pattern with its fallback moves into the helper unchanged, so all other cases go through the same two formats as now.

The helper takes the cell, the invoice amount and the invoice. It repeats the currency part of the factor expression as it stands, including the ToUpper comparison, and negates the rate test as a whole with !(item.Ty_Gia > 1). Writing it as that negation, not as a comparison with 0 or 1, means it is true for exactly the foreign-currency rows whose factor is 1. A rate of 0.5 lands there as well: such an amount is not multiplied today, so it too is still in its own currency and deserves its decimals.

I pass the unmultiplied amount, such as item.ThTien, and not the product. The helper only looks at the number when the factor is 1, and then the two are equal. Convert.ToDecimal wraps the property because I do not want to assume its numeric type. The lines that assign Value stay exactly as they are, so nothing about the stored number passes through that conversion; it serves the choice of display only.

For the fractional display I reuse the pattern the unit price already has, "[=1]0;#,##0." followed by the long run of optional digits. A fixed two-decimal pattern would look neater for USD, but it would hide a third decimal in currencies that use one, and it would make price and total follow different conventions on one row. The cost is that 1234.50 shows as 1,234.5, which is how a price with that value appears too. A whole foreign amount, say 1200, keeps "#,##0" and shows as 1,200, so no dangling decimal point appears.

An empty or missing Ma_Tte needs a decision. Nothing says such a row is foreign, and the factor expression treats it like VND, so I leave it with the whole-number display. Zero amounts are whole and do not change either. A negative amount, such as a discount of -12.75 in USD, is not equal to its truncated value, so it takes the fractional format like a positive one.

Two comments in the first layout stop being true: the one saying the total is always shown as a rounded integer, and the one giving tax, discount and fee the same integer display. The remark that the pattern pairing is repeated for every amount column goes as well. Both layout methods keep their names, parameters and out values, so the code that dispatches to GetWb_Bridetra_Mau1 and GetWb_Bridetra_Mau2 needs no change.

A test should fill a workbook through each layout and check value and format together. The rows worth pinning are USD 1234.56 at rates 0, 1 and 24000, VND 1234.56, the same amount with an empty code, and USD 1200 at rate 1. Only the first two should get the fractional pattern. Each amount column should be asserted separately, since a call with the wrong property for its column would otherwise slip through, for instance a tax cell judged by the line total.

@@ -142,22 +142,12 @@
                     cell_CommaSach.Style.NumberFormat.Format = "#,##0";
                 else
                     cell_CommaSach.Style.NumberFormat.Format = "[=1]0;#,##0.############################";
-                // The line total gets the same currency factor but is always displayed as a
-                // rounded integer with separators. For example, 1234.56 shows as 1,235 while the
-                // cell keeps the full value.
+                // The line total gets the same currency factor. A VND or converted total is
+                // displayed as a rounded integer, so 1234.56 in VND shows as 1,235 while the cell
+                // keeps the full value. A total left in a foreign currency keeps its decimals.
                 wb_Bridetra.Cell("M" + rowDetail).Value = item.ThTien * ((item.Ty_Gia > 1 && !string.IsNullOrEmpty(item.Ma_Tte) && !item.Ma_Tte.ToUpper().Equals("VND") ? item.Ty_Gia : 1));
                 wb_Bridetra.Cell("M" + rowDetail).DataType = XLDataType.Number;
-                // If setting the pattern throws, the catch sets a second pattern with the period
-                // in place of the comma. The same pairing is repeated for every amount column and
-                // for the rate.
-                try
-                {
-                    wb_Bridetra.Cell("M" + rowDetail).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb_Bridetra.Cell("M" + rowDetail).Style.NumberFormat.Format = "#.##0";
-                }
+                SetFormat_Amount(wb_Bridetra.Cell("M" + rowDetail), Convert.ToDecimal(item.ThTien), item);
                 // Mau_So and So_Seri are written as raw values with no apostrophe and no explicit
                 // data type, unlike the surrounding text columns.
                 wb_Bridetra.Cell("N" + rowDetail).Value = item.Mau_So;
@@ -174,38 +164,17 @@
                 // exactly as stored.
                 wb_Bridetra.Cell("S" + rowDetail).Value = "'" + item.TSuat;  //"Thuế suất";
                 wb_Bridetra.Cell("S" + rowDetail).DataType = XLDataType.Text;
-                // Tax, discount and fee all use the same currency factor and integer display as
-                // the total, so the conversion rule affects every amount column together.
+                // Tax, discount and fee all use the same currency factor and display rule as the
+                // total, so the conversion rule affects every amount column together.
                 wb_Bridetra.Cell("T" + rowDetail).Value = item.Tien_Thue * ((item.Ty_Gia > 1 && !string.IsNullOrEmpty(item.Ma_Tte) && !item.Ma_Tte.ToUpper().Equals("VND") ? item.Ty_Gia : 1));  //"Tiền thuế";
                 wb_Bridetra.Cell("T" + rowDetail).DataType = XLDataType.Number;
-                try
-                {
-                    wb_Bridetra.Cell("T" + rowDetail).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb_Bridetra.Cell("T" + rowDetail).Style.NumberFormat.Format = "#.##0";
-                }
+                SetFormat_Amount(wb_Bridetra.Cell("T" + rowDetail), Convert.ToDecimal(item.Tien_Thue), item);
                 wb_Bridetra.Cell("U" + rowDetail).Value = item.Tien_Ckkm * ((item.Ty_Gia > 1 && !string.IsNullOrEmpty(item.Ma_Tte) && !item.Ma_Tte.ToUpper().Equals("VND") ? item.Ty_Gia : 1));  //"Tiền Ckkm";
                 wb_Bridetra.Cell("U" + rowDetail).DataType = XLDataType.Number;
-                try
-                {
-                    wb_Bridetra.Cell("U" + rowDetail).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb_Bridetra.Cell("U" + rowDetail).Style.NumberFormat.Format = "#.##0";
-                }
+                SetFormat_Amount(wb_Bridetra.Cell("U" + rowDetail), Convert.ToDecimal(item.Tien_Ckkm), item);
                 wb_Bridetra.Cell("V" + rowDetail).Value = item.Tien_Phi * ((item.Ty_Gia > 1 && !string.IsNullOrEmpty(item.Ma_Tte) && !item.Ma_Tte.ToUpper().Equals("VND") ? item.Ty_Gia : 1));  //"Tiền Phí";
                 wb_Bridetra.Cell("V" + rowDetail).DataType = XLDataType.Number;
-                try
-                {
-                    wb_Bridetra.Cell("V" + rowDetail).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb_Bridetra.Cell("V" + rowDetail).Style.NumberFormat.Format = "#.##0";
-                }
+                SetFormat_Amount(wb_Bridetra.Cell("V" + rowDetail), Convert.ToDecimal(item.Tien_Phi), item);
                 // Code, name and tax code switch sides together: MNCCap, Ten_Nban and Mst_Nban for
                 // "V"; MKHang, the buyer name below and Mst_Nmua otherwise.
                 wb_Bridetra.Cell("W" + rowDetail).Value = "'" + (sLoaiHDon.Equals("V") ? item.MNCCap : item.MKHang);  //"Mã đối tượng";
@@ -258,6 +227,31 @@
             rowDetailOut = rowDetailStart;
             rowOut = rowDetail;
             return wb_Bridetra;
+        }
+        /// <summary>
+        /// Sets the number format of an amount cell. An amount left in a foreign currency, because
+        /// the rate is not above 1, shows its decimals; any other amount shows as an integer.
+        /// </summary>
+        private static void SetFormat_Amount(IXLCell cell, decimal amount, Invoice item)
+        {
+            // This is the currency factor rule with the rate test negated, so it holds only for
+            // foreign amounts that were written without conversion.
+            bool isForeignUnconverted = !(item.Ty_Gia > 1) && !string.IsNullOrEmpty(item.Ma_Tte) && !item.Ma_Tte.ToUpper().Equals("VND");
+            if (isForeignUnconverted && amount != Decimal.Truncate(amount))
+            {
+                cell.Style.NumberFormat.Format = "[=1]0;#,##0.############################";
+                return;
+            }
+            // If setting the pattern throws, the catch sets a second pattern with the period in
+            // place of the comma.
+            try
+            {
+                cell.Style.NumberFormat.Format = "#,##0";
+            }
+            catch
+            {
+                cell.Style.NumberFormat.Format = "#.##0";
+            }
         }
         /// <summary>
         /// Fills the "Bridetra_Invoice" sheet in the second layout: headers on row 1 (A to AA) and
@@ -391,26 +385,12 @@
                 // discount or fee columns.
                 wb_Bridetra.Cell("T" + rowDetail).Value = item.ThTien * ((item.Ty_Gia > 1 && !string.IsNullOrEmpty(item.Ma_Tte) && !item.Ma_Tte.ToUpper().Equals("VND") ? item.Ty_Gia : 1));
                 wb_Bridetra.Cell("T" + rowDetail).DataType = XLDataType.Number;
-                try
-                {
-                    wb_Bridetra.Cell("T" + rowDetail).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb_Bridetra.Cell("T" + rowDetail).Style.NumberFormat.Format = "#.##0";
-                }
+                SetFormat_Amount(wb_Bridetra.Cell("T" + rowDetail), Convert.ToDecimal(item.ThTien), item);
                 wb_Bridetra.Cell("U" + rowDetail).Value = "'" + item.TSuat;
                 wb_Bridetra.Cell("U" + rowDetail).DataType = XLDataType.Text;
                 wb_Bridetra.Cell("V" + rowDetail).Value = item.Tien_Thue * ((item.Ty_Gia > 1 && !string.IsNullOrEmpty(item.Ma_Tte) && !item.Ma_Tte.ToUpper().Equals("VND") ? item.Ty_Gia : 1));
                 wb_Bridetra.Cell("V" + rowDetail).DataType = XLDataType.Number;
-                try
-                {
-                    wb_Bridetra.Cell("V" + rowDetail).Style.NumberFormat.Format = "#,##0";
-                }
-                catch
-                {
-                    wb_Bridetra.Cell("V" + rowDetail).Style.NumberFormat.Format = "#.##0";
-                }
+                SetFormat_Amount(wb_Bridetra.Cell("V" + rowDetail), Convert.ToDecimal(item.Tien_Thue), item);
                 // TkDt is written for both sides, with no "V" switch.
                 wb_Bridetra.Cell("W" + rowDetail).Value = "'" + item.TkDt;
                 wb_Bridetra.Cell("W" + rowDetail).DataType = XLDataType.Text;
